Formatting a page that contains HTML remembers how far the view is scrolled sideways and puts that back, but does nothing about the vertical position. When the HTML pass adds or removes lines above the visible part, the user may end up looking at different text and must search for their place.

After the HTML pass, whether over the whole view or over one span, the text that was at the top of the view should still be there, at the same height. A view showing the very start of the document should stay there. Horizontal restoring and the formatted text must not change.

Both HTML passes treat the scroll position the same way today. They read view.ViewportLeft into preScrollLeft, compute the edits, hand them to ApplyEdits, and then assign view.ViewportLeft from the saved value. That covers one axis only. Nothing in either pass reads the vertical position or asks for it back.

The vertical axis matters more for this operation than the horizontal one. An HTML reformatter moves tags onto their own lines and drops or adds blank ones, so the number of lines above the visible area can easily change. The editor then picks for itself what to hold still when the buffer changes. It probably does something sensible when the caret is on screen, but these passes leave the outcome to it, and a user who has scrolled away from the caret has no promise at all.

Saving a vertical coordinate, as is done for the left edge, would not work. The left edge keeps its meaning after a reformat because columns start at the same place, while a vertical offset or a line number means nothing once lines above it have come or gone. What has to be remembered is a piece of text, plus the distance between the top of the viewport and the line that holds it.

So I record the first visible line from view.TextViewLines, and I anchor on its first non-blank character rather than on its start. Indentation is exactly what a formatter rewrites, and a replacement may well span the preceding line break and the indentation together. An anchor at the start of the line would then sit in the middle of replaced whitespace, while the first real character sits after it. The distance is the line's Top minus ViewportTop, so a line that begins at 1195 in a viewport starting at 1200 gives -5, and the partial scroll survives too.

The obvious way to follow the anchor through the edits is to translate the point into the new snapshot with one tracking mode. That is enough when only whitespace around it changes, but it fails when the anchor lies inside a larger replacement. The JavaScript and CSS block formatters may well return a whole block as a single replacement; I have not confirmed that, but the scroll code should not depend on it. Positive tracking would send the view to the end of the block and Negative tracking to its beginning, and for a long script either would be a worse jump than the one I want to remove.

I therefore translate the anchor both ways. The two results bound the stretch of new text that can hold it. Translating the lower bound back to the old snapshot gives the matching start there. I count the non-blank characters between that start and the anchor, step over the same number in the new text, and finally skip blanks. Because formatting mostly changes whitespace, this lands on the same character, and the upper bound keeps the walk from leaving the replaced stretch.

Take a simple case. The top line starts at offset 500 with four spaces before a paragraph tag, so the anchor is 504. Earlier edits add 40 characters in total, and the four spaces become two tabs. The upper bound is 542, and only tabs can lie between the lower bound and it, so the result is 542, the tag itself. With the -5 from above, that line is displayed 5 units above the top edge again. Under the present lines, the same input only gets its left edge back.

Now a block replaced as a whole. The old text at offset 100 is "a=1;", a line feed and "b=2;", and the second of these lines is at the top, so the anchor is 105. The replacement is "a = 1;", a line feed and "b = 2;", which is 13 characters long. The bounds are 100 and 113. Four non-blank characters precede the anchor in the old text, stepping over four in the new text reaches 106, and skipping the line feed gives 107, which is the letter b. A single tracking mode would have given 100 or 113.

The count is not exact when a formatter inserts visible characters, such as quotes or semicolons, inside one large replacement. Then the anchor drifts by as many characters as were inserted before it in that stretch, which is usually still the same line or a neighbouring one. I accept that. Matching the text itself would cost far more code for a small gain, and the bounds still limit how wrong the result can be.

A few situations need their own answer. If the top line starts at position 0, I keep the anchor at 0 and return position 0 of the new snapshot, since a user at the top of a file expects to remain there even if something is inserted at the front. If the top line is blank, the anchor is the end of that line, and should the blank line disappear, the view settles on whatever follows in the replaced whitespace. If the view has no lines because it has not been laid out, TextViewLines is null, and then only the left edge is restored, as today.

Restoring happens where the left edge is restored now, after ApplyEdits and still inside the AutomaticCaretTracker block. I use view.TextSnapshot as the target because DisplayTextLineContainingBufferPosition expects a point in the snapshot the view shows. The left edge is assigned last, so the vertical call cannot disturb it. The tracker is disposed afterwards, and if it scrolls to make the caret visible at that point, the caret wins. I think that is the right priority, but what the tracker does on disposal still has to be checked.

Both passes need the same saving and restoring, and there is now real logic behind it, so I put it in a small private class with a constructor that captures and a Restore method. Repeating it in Format and FormatHtml would invite them to drift apart. I considered placing it in ApplyEdits, since every edit goes through there, but that method is static, receives only a buffer and the edits, and is also called by the subclasses for their PHP passes. Changing what it does would reach further than the HTML passes I mean to improve.

That leaves a limit worth stating. Format continues with FormatDocument, and the subclasses apply their own PHP edits there, so a later movement caused by those edits is not covered. The HTML pass is probably the one that shifts the most lines in a mixed page, and a PHP pass would start from a view that is in the right place. The opening comment of the file mentions only horizontal restoring, so it has to mention the top of the view as well.

Tests should use a view with a real layout. One should scroll so that a known tag is the partly hidden top line, format text that gains lines above it, and check that the same tag is on the first visible line at the same distance. A second should put the top line inside a script block that is replaced whole. Others should pin a view at position 0, a blank top line that vanishes, and the left edge in both Format and FormatHtml. The resulting buffer text should equal what the same edits give without any scrolling, because nothing here touches the edits themselves.

@@ -4,7 +4,8 @@
  * "HTMLX", then hands over to the subclass's FormatDocument. FormatHtml runs the same HTML pass
  * for one span only. Both HTML passes build JavaScript and CSS block formatters through
  * ExternalFormatters and apply every edit in one buffer edit. They also keep the caret with
- * AutomaticCaretTracker and restore the horizontal scroll position afterwards.
+ * AutomaticCaretTracker, restore the horizontal scroll position afterwards and keep the text that
+ * was at the top of the view in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,99 @@
 
 		#endregion
 
+		#region ScrollPosition
+
+		/// <summary>
+		/// Scroll position of a view, taken before an HTML pass and put back after it.
+		/// </summary>
+		private sealed class ScrollPosition
+		{
+			private readonly ITextView/*!*/_view;
+			private readonly double _left;
+
+			/// <summary>
+			/// First non-blank character of the line at the top of the view; null if the view has
+			/// no lines yet.
+			/// </summary>
+			private readonly SnapshotPoint? _anchor;
+
+			/// <summary>
+			/// Distance from the top of the viewport to the top of the anchor's line. Negative if
+			/// that line is partly scrolled out.
+			/// </summary>
+			private readonly double _distance;
+
+			public ScrollPosition(ITextView/*!*/view)
+			{
+				_view = view;
+				_left = view.ViewportLeft;
+
+				var lines = view.TextViewLines;
+				if (lines != null)
+				{
+					var top = lines.FirstVisibleLine;
+
+					// A view that shows the very start of the document stays there.
+					_anchor = top.Start.Position == 0 ? top.Start : SkipBlanks(top.Start, top.End);
+					_distance = top.Top - view.ViewportTop;
+				}
+			}
+
+			public void Restore()
+			{
+				if (_anchor.HasValue)
+				{
+					var target = FindAnchor(_anchor.Value, _view.TextSnapshot);
+					_view.DisplayTextLineContainingBufferPosition(target, _distance, ViewRelativePosition.Top);
+				}
+
+				_view.ViewportLeft = _left;
+			}
+
+			/// <summary>
+			/// Finds the anchor in the edited text. If it lies inside a replaced stretch, tracking
+			/// only gives the two ends of that stretch, so the non-blank characters before the
+			/// anchor are counted off in the new text.
+			/// </summary>
+			private static SnapshotPoint FindAnchor(SnapshotPoint anchor, ITextSnapshot/*!*/snapshot)
+			{
+				if (anchor.Position == 0)
+				{
+					return new SnapshotPoint(snapshot, 0);
+				}
+
+				var start = anchor.TranslateTo(snapshot, PointTrackingMode.Negative);
+				var end = anchor.TranslateTo(snapshot, PointTrackingMode.Positive);
+				var old = start.TranslateTo(anchor.Snapshot, PointTrackingMode.Negative);
+
+				for (; old < anchor; old += 1)
+				{
+					if (!char.IsWhiteSpace(old.GetChar()))
+					{
+						start = SkipBlanks(start, end);
+						if (start < end)
+						{
+							start += 1;
+						}
+					}
+				}
+
+				return SkipBlanks(start, end);
+			}
+
+			private static SnapshotPoint SkipBlanks(SnapshotPoint start, SnapshotPoint end)
+			{
+				while (start < end && char.IsWhiteSpace(start.GetChar()))
+				{
+					start += 1;
+				}
+
+				return start;
+			}
+		}
+
+		#endregion
+
 		#region IFormatter Members
 
 		private bool IsHtmlFormatNeeded(ITextView/*!*/view)
@@ -97,7 +191,7 @@
 			{
 				using (new AutomaticCaretTracker(view, startTracking: true))
 				{
-					var preScrollLeft = view.ViewportLeft;
+					var scroll = new ScrollPosition(view);
 
 					// The reformatter and the external formatters are both created before any edit
 					// is applied, so they see the same snapshot.
@@ -108,9 +202,9 @@
 
 					ApplyEdits(view.TextBuffer, edits);
 
-					// The left edge saved before the edits is put back so the view does not stay
-					// scrolled sideways.
-					view.ViewportLeft = preScrollLeft;
+					// The position saved before the edits is put back so the view does not stay
+					// scrolled sideways or move away from the text it was showing.
+					scroll.Restore();
 				}
 			}
 
@@ -129,7 +223,7 @@
 			{
 				using (new AutomaticCaretTracker(view, startTracking: true))
 				{
-					var preScrollLeft = view.ViewportLeft;
+					var scroll = new ScrollPosition(view);
 					var formatter = new HtmlReformatter(view, view.TextBuffer.CurrentSnapshot, this._options);
 					var externalFormatters = ExternalFormatters.Create(view, _options);
 
@@ -137,7 +231,7 @@
 
 					ApplyEdits(view.TextBuffer, edits);
 
-					view.ViewportLeft = preScrollLeft;
+					scroll.Restore();
 				}
 			}
 		}
